The comparer only works on whole arrays. Code that needs to compare or hash a slice of a larger buffer, such as a key embedded in a record, must first copy the slice into a new array. I want content equality and hashing over a given offset and length, with the same chunked reading and matching hash values, and with bad ranges rejected clearly.

Today the static `Equals` checks for nulls and matching lengths. It then pins both arrays and compares `count / 8` long words, followed by a 4, 2 and 1-byte tail chosen from the low bits of `count`. `GetHashCode` pins the key and XORs whole ints, then a short and a byte tail. In both methods `count` is fixed to the full array length and the walking pointer starts at the array's first element. A slice therefore cannot be compared or hashed in place. The only way is to copy it out, and that allocation is exactly what a byte-level comparer is meant to avoid. Callers use the comparer as a dictionary and hash-set key comparer, so it is probably also worth having a way to probe those keys against a region of a buffer.

I don't want to duplicate the word-chunk loops, so I make the range versions the real implementations. After its null and length checks, the whole-array `Equals` returns `Equals(a1, 0, a2, 0, a1.Length)`. The new five-argument overload owns the `fixed` block and starts `px` and `py` at `x + offset1` and `y + offset2`, with `count` now a parameter. The loop and tail code stay as they are. `GetHashCode(key)` keeps its null check and delegates to `GetHashCode(key, 0, key.Length)` in the same way, with `p` starting at `pb + offset`. The whole-array results cannot drift from the range results, because both run the same code. I mend the loop comment to speak of a 15-byte range rather than an array.

The range methods throw instead of treating nulls as equal. With offsets, a null has no sensible meaning, so I use `ArgumentNullException` for either array and `ArgumentOutOfRangeException` for a negative `count` or an offset outside `0 .. Length - count`. I check `count` first so that `Length - count` cannot overflow. A zero count at an offset equal to the length is legal and returns true or hash 0 without dereferencing anything. For an empty array `fixed` yields a null pointer, which is fine because nothing is read. Reads at odd offsets can be unaligned longs or ints. That is probably fine on the platforms this runs on, but I still have to confirm it.

Take an example. Today `Equals(new byte[] {1,2}, new byte[] {1,2})` is true, and after the change it passes through the range overload with offsets 0 and gives the same true. `Equals(new byte[] {1,2,3,4}, 1, new byte[] {9,2,3}, 1, 2)` compares bytes 2,3 against 2,3. The count of 2 skips the long loop and the int tail, does one short compare, and returns true without allocating. Today the same check needs a copy of each slice first.

Tests should pin down a few things. A range hash must equal the hash of a copied slice, and a range compare must agree with `Equals` on copies. Boundary offsets must be accepted. An offset one past the valid limit, a negative count and a null array must each throw the stated exception. The two-argument behaviour stays unchanged, including two nulls being equal and `GetHashCode(null)` throwing with parameter name "key".

@@ -27,14 +27,33 @@
             if (a1.Length != a2.Length)
                 return false;
 
+            return Equals(a1, 0, a2, 0, a1.Length);
+        }
+        /// <summary>
+        /// Compares count bytes of a1 starting at offset1 with count bytes of a2 starting at
+        /// offset2, so a slice can be checked without copying it out first. Both ranges must lie
+        /// inside their arrays.
+        /// </summary>
+        public static unsafe bool Equals(byte[] a1, int offset1, byte[] a2, int offset2, int count)
+        {
+            if (a1 == null)
+                throw new ArgumentNullException("a1");
+            if (a2 == null)
+                throw new ArgumentNullException("a2");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (offset1 < 0 || offset1 > a1.Length - count)
+                throw new ArgumentOutOfRangeException("offset1");
+            if (offset2 < 0 || offset2 > a2.Length - count)
+                throw new ArgumentOutOfRangeException("offset2");
+
             fixed (byte* x = a1, y = a2)
             {
-                var px = x;
-                var py = y;
+                var px = x + offset1;
+                var py = y + offset2;
                 // Compares count / 8 long words, then uses the low bits of count for the tail: a
-                // 15-byte array checks one 8-byte word, then 4, 2 and 1 bytes (15 = 8 + 4 + 2 +
+                // 15-byte range checks one 8-byte word, then 4, 2 and 1 bytes (15 = 8 + 4 + 2 +
                 // 1).
-                var count = a1.Length;
                 // compare machine-word-sized chunks of memory.
                 for (var i = 0; i < count / 8; i++, px += 8, py += 8)
                 {
@@ -77,11 +96,25 @@
             if (key == null)
                 throw new ArgumentNullException("key");
 
+            return GetHashCode(key, 0, key.Length);
+        }
+        /// <summary>
+        /// Hashes count bytes of key starting at offset; gives the same value as hashing a copy of
+        /// that range, so it pairs with the range overload of Equals.
+        /// </summary>
+        public static unsafe int GetHashCode(byte[] key, int offset, int count)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (offset < 0 || offset > key.Length - count)
+                throw new ArgumentOutOfRangeException("offset");
+
             int hash = 0;
             fixed (byte* pb = key)
             {
-                var p = pb;
-                var count = key.Length;
+                var p = pb + offset;
                 // XORs each whole 4-byte word, then a 2-byte and a 1-byte tail picked by the low
                 // bits of count, e.g. 7 bytes give one int, one short and one byte. XOR ignores
                 // order, so arrays with swapped words share a hash while Equals still tells them
